Selecting a wave already honours a cheat wave that overrides the normal choice, but nothing outside the manager can set one, and it would only last a single selection. Testers need to play a particular wave on demand, including several times in a row.

Let a caller ask for a wave by its asset name, for one selection by default or for a given number. An unknown name or a count below one must be refused, must tell the caller so, and must leave any current request alone. A request can be cancelled, and resetting saved data cancels it too. Normal selection and saved hashes stay unchanged.

The override is half built. `m_CheatWaveConfig` is a private field, and the block marked Cheat Manager copies it to a local, sets the field to null and returns the copy. That is the reading side only. The field's own comment begins with "When set", yet being private it is out of reach for a debug menu or a test scene, and the assignment in that block only ever clears it. The missing piece is a public way in.

The second limit is the one-shot behaviour. Even with a setter, the present block nulls the field on the first use. Somebody checking the pacing of a wave usually wants to see it several times running, and would have to ask again before each selection. A counter beside the field solves this: each use takes one off, and the field is cleared when the counter reaches zero. With a default count of one, the existing one-shot meaning remains what a caller gets without saying more.

For the argument I prefer the asset name to a `WaveConfig` reference. A debug screen can pass typed text, and a name is already what identifies a wave here, since `WaveConfigToHash` hashes `aWaveConfig.name`. The name has to go through exactly the same computation as the stored hashes, including the modulo by `Int32.MaxValue`, or the lookup would miss in the two cases where the modulo matters. So I move that computation into `WaveNameToHash` and let `WaveConfigToHash` call it with the config's name. The arithmetic is the same, so hashes already in save files keep their meaning.

The alternative the code suggests is to write the forced wave's hash into the saved history and let ordinary selection find it. I reject that because a testing aid would then leave permanent traces in a player's save. The cheat block only replaces the returned value, which is the right level for this. The ordinary pick still goes on underneath, so once the forced run ends, selection carries on with its own stored choices.

Take a wave asset called Wave_Big, requested for three selections. Under the present lines there is no call to make that request, and if the field somehow held that config, the first selection would return it and null the field, so the second would already be an ordinary pick. Under the new lines `ForceWave("Wave_Big", 3)` returns true and sets the counter to 3. Three selections return that config while the counter goes to 2, 1 and 0, and at 0 `ClearForcedWave` empties the field. The fourth selection is ordinary again.

Bad requests need a clear answer. An empty or null name, a count such as 0 or -2, and a name whose hash matches no loaded config all make `ForceWave` return false. Every one of those checks comes before either field is assigned, so a typo in the middle of a forced run doesn't cancel it. A valid second request, on the other hand, replaces the first outright, name and count together; adding the counts up would make little sense for two different waves.

Cancelling matters more now that a request can last. A tester who asks for fifty selections needs a way out, so `ClearForcedWave` resets both fields and is safe to call when nothing is forced. `OnResetData` calls it as well: wiping the histories and weights should give a clean start, and a leftover override would make the first waves after a reset look wrong. That method is a single crowded line today, so I spread it over several lines while adding the fourth step. Its existing three steps keep their order.

The forced wave applies to mob and boss selections alike, because the cheat block makes no distinction between them. I keep that and state it in the method's comment. It does mean that a long forced run crossing a boss face hands out the named wave there too. Filtering by kind would need a rule for which pool a wave belongs to, and a tester may well want a boss wave on an ordinary face, so the choice stays with whoever asks.

For existing callers nothing moves. The spawn manager takes the return value of `SelectWaveConfig` as its current wave, and that signature and its result are the same whenever nothing is forced. Two comments do need mending: the field's, which promises a single use, and the one on `OnResetData`, which lists what a reset covers. The header should also mention the new entry point.

A test should pin down the count first: a request for one is used once, a request for three exactly three times. Next come the refusals, with an active request surviving an unknown name and a count of 0. It should also check that cancelling and `OnResetData` both end a request early. Finally, a config's stored hash should be the same as before, because saved histories rely on it.

@@ -7,7 +7,8 @@
  * exists. It then turns the stored hash back into a config. Mob picks are weighted random draws
  * from m_PlayableWaveConfigs, which SelectPlayableWaves fills. Weights live on the shared
  * WaveConfig objects, so a change made through one list shows in every list that holds the same
- * object.
+ * object. For testing, ForceWave makes the next selections return a named wave instead of the
+ * stored one, without touching the saved history.
  */
 using FrimaEngine;
 using System;
@@ -38,9 +39,14 @@
     private List<WaveConfig> m_LevelBackupWaveConfigs;
     private List<WaveConfig> m_LevelTest; 
     /// <summary>
-    /// When set, SelectWaveConfig returns it once and then clears it.
+    /// Set by ForceWave. SelectWaveConfig returns it until m_CheatWaveUsesLeft runs out, and then
+    /// clears it.
     /// </summary>
     private WaveConfig m_CheatWaveConfig;
+    /// <summary>
+    /// How many more selections return m_CheatWaveConfig; 0 when no wave is forced.
+    /// </summary>
+    private int m_CheatWaveUsesLeft = 0;
 
     /// <summary>
     /// One entry per face index, each holding wave-name hashes in wave-index order.
@@ -213,10 +219,16 @@
         }
 
         /// <summary>
-        /// Clears both histories and restores every wave to Bias 0 and Weight 100.
+        /// Clears both histories, restores every wave to Bias 0 and Weight 100, and drops any
+        /// forced wave.
         /// </summary>
         public void OnResetData()
-        { m_SavedMobWaves = new List<SavedWaves>(); m_SavedBossWaves = new List<SavedWaves>(); ResetAllWeights(); }
+        {
+            m_SavedMobWaves = new List<SavedWaves>();
+            m_SavedBossWaves = new List<SavedWaves>();
+            ResetAllWeights();
+            ClearForcedWave();
+        }
 
         public int GetSaveVersion()
         { return SAVE_VERSION; }
@@ -289,6 +301,39 @@
         }
     }
 
+    /// <summary>
+    /// Testing aid: the next aSelectionCount calls to SelectWaveConfig return the loaded config
+    /// with this asset name, for mobs and bosses alike. The ordinary pick is still made and stored
+    /// underneath. A valid call replaces an earlier one. Returns false, leaving any forced wave as
+    /// it was, when the name is unknown or the count is below 1.
+    /// </summary>
+    public bool ForceWave(string aWaveName, int aSelectionCount = 1)
+    {
+        if (string.IsNullOrEmpty(aWaveName) || aSelectionCount < 1)
+        {
+            return false;
+        }
+
+        WaveConfig forcedWave = HashToWaveConfig(WaveNameToHash(aWaveName));
+        if (forcedWave == null)
+        {
+            return false;
+        }
+
+        m_CheatWaveConfig = forcedWave;
+        m_CheatWaveUsesLeft = aSelectionCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a ForceWave request early; does nothing when no wave is forced.
+    /// </summary>
+    public void ClearForcedWave()
+    {
+        m_CheatWaveConfig = null;
+        m_CheatWaveUsesLeft = 0;
+    }
+
     private void GenerateHash(List<WaveConfig> aWaves)
     {
         for (int j = 0; j < aWaves.Count; ++j)
@@ -312,7 +357,11 @@
         if (m_CheatWaveConfig != null)
         {
             WaveConfig waveConfigToReturn = m_CheatWaveConfig;
-            m_CheatWaveConfig = null;
+            m_CheatWaveUsesLeft--;
+            if (m_CheatWaveUsesLeft <= 0)
+            {
+                ClearForcedWave();
+            }
             return waveConfigToReturn;
         }
         
@@ -393,10 +442,15 @@
 
     private int WaveConfigToHash(WaveConfig aWaveConfig)
     {
+        return WaveNameToHash(aWaveConfig.name);
+    }
+
+    private int WaveNameToHash(string aWaveName)
+    {
         // Identity is based only on the asset name, so renaming an asset breaks its link with
         // saved hashes. The modulo leaves every value unchanged except Int32.MaxValue, which
         // becomes 0; negative hashes stay negative.
-        int hash = Animator.StringToHash(aWaveConfig.name);
+        int hash = Animator.StringToHash(aWaveName);
         int saveHash = hash % System.Int32.MaxValue;
 
         return saveHash;
